Agreements whose LoteID or NumeroParcelas column is NULL in T_ACORDO break the readers. Such rows can come from the raw statements run by cargaInsert or from an insert with no instalment count. Loading the agreement list, opening one agreement, or asking for its instalment count then fails with a FormatException. One incomplete row makes the whole agreement list fail to load. A missing lot or instalment count should read as 0, so those agreements can still be listed, opened and fixed. A value that is present but not a number should still fail as it does today.

All readers in this class turn integer columns into ints the same way: ItemArray[n].ToString() followed by int.Parse. When the column is NULL, the cell holds DBNull, ToString gives "", and int.Parse("") throws FormatException. This hits LoteID in selecionarAcordo, retornarAcordos and retornarAcordosdoLote, and NumeroParcelas in selecionarTotalParcelaAcordo. The doc comments already admit it: a NULL LoteID "throws FormatException", and a NULL NumeroParcelas "parses as "" and throws". So the weakness is documented but not handled.

These NULLs can really occur. incluirAcordo writes LoteID inline from an int, so it can never be NULL there. But cargaInsert runs arbitrary INSERT text, which can simply leave LoteID out. NumeroParcelas is bound as a "?" value from a string property, so a caller that never sets it probably stores NULL. alterarAcordo never touches NumeroParcelas, so nothing later fills it in.

The worst effect is in retornarAcordos. The agreement screens call it to fill their lists, and the exception escapes in the middle of the foreach. One bad row therefore loses every agreement, including all the good ones. selecionarAcordo fails the same way when the user opens that one agreement, so it can't even be loaded to be corrected.

I want one small private reader for nullable integer cells. It returns 0 for null, DBNull or blank text, and otherwise calls int.Parse as before. I choose 0 for two reasons. Lot ids are probably autonumbered from 1, so 0 plainly means "no lot". And selecionarTotalParcelaAcordo already returns 0 when no row matches, so "no count" and "no row" agree. I reject two alternatives the code might suggest. The first is int.TryParse with a fallback: it would also hide garbage like "abc", and that is corrupt data which should still fail loudly. The second is skipping rows with a NULL LoteID in the lists: that hides agreements the user needs to see and fix. Only absence is mapped to 0, and everything else keeps its current behaviour.

The helper is used at the three LoteID reads and the NumeroParcelas read. AcordoID stays on int.Parse, since it is the key and cannot be NULL. The money and text fields stay strings and still become "" for NULL. I update the selecionarAcordo and selecionarTotalParcelaAcordo summaries and the header sentence about DBNull, because as written they would become false.

Two examples. First, a row with AcordoID 7 and LoteID NULL. Today retornarAcordos reaches it, int.Parse("") throws, and the caller gets no list at all. After the change, that row is appended with LoteID 0 and the other rows are listed as well. selecionarAcordo(7, …) likewise fills the object with LoteID 0 instead of throwing. Second, selecionarTotalParcelaAcordo on a row whose NumeroParcelas is NULL throws today and returns 0 afterwards. A row with NumeroParcelas "4" returns 4 both before and after, which the existing bank test relies on.

In retornarAcordosdoLote the filter is LoteID = ?, and a NULL never compares equal, so that path never sees a NULL lot. I still use the helper there so that all three mappings read the column the same way, and so a future filter change doesn't bring the crash back. Blank strings are handled even though an Integer column should arrive as DBNull. A text-typed column in an older database would hand over "" or spaces, and that should also read as 0.

A test should store an agreement through cargaInsert with no LoteID and no NumeroParcelas. It should then check that retornarAcordos includes the agreement with LoteID 0, that selecionarAcordo returns LoteID 0, and that selecionarTotalParcelaAcordo returns 0. A second case should check that a normal agreement with LoteID 3 and four instalments reads back unchanged.

@@ -2,8 +2,9 @@
  * Stores and reads T_ACORDO agreements, mapping eAcordo objects to rows through Execute. Writes
  * bind most fields as positional "?" values in placeholder order, while the integer ids LoteID and
  * AcordoID are concatenated into the SQL text. Reads copy result columns by index into properties,
- * so the SELECT column order must match the assignments. A column holding DBNull becomes ""
- * through ToString. The list methods return only agreements whose AcordoQuitado is not 1, and
+ * so the SELECT column order must match the assignments. A text column holding DBNull becomes ""
+ * through ToString, while a NULL LoteID or NumeroParcelas reads as 0. The list methods return
+ * only agreements whose AcordoQuitado is not 1, and
  * QuitarAcordo sets that flag.
  */
 using System.Collections;
@@ -65,9 +66,29 @@
         }
 
         /// <summary>
+        /// Reads an integer column that may be NULL. DBNull, null or a blank value become 0;
+        /// any other text still goes through int.Parse and throws when it is not a number.
+        /// </summary>
+        private static int lerInteiro(object valor)
+        {
+            if (valor == null || valor == System.DBNull.Value)
+            {
+                return 0;
+            }
+
+            string texto = valor.ToString().Trim();
+            if (texto.Length == 0)
+            {
+                return 0;
+            }
+
+            return int.Parse(texto);
+        }
+
+        /// <summary>
         /// Fills and returns the object passed in. When no row matches, it comes back unchanged.
-        /// AcordoID and LoteID go through int.Parse, so a NULL LoteID ("" after ToString) throws
-        /// FormatException, while the money fields stay strings.
+        /// AcordoID goes through int.Parse; a NULL LoteID reads as 0, while the money fields stay
+        /// strings.
         /// </summary>
         public static Classes.Entidades.eAcordo selecionarAcordo(int AcordoID, Classes.Entidades.eAcordo _Acordo)
         {
@@ -83,7 +104,7 @@
                 _Acordo.DataAcordo = dt.Rows[0].ItemArray[1].ToString();
                 _Acordo.DescricaoDivida = dt.Rows[0].ItemArray[2].ToString();
                 _Acordo.FormaPagamentoAcordo = dt.Rows[0].ItemArray[3].ToString();
-                _Acordo.LoteID = int.Parse(dt.Rows[0].ItemArray[4].ToString());
+                _Acordo.LoteID = lerInteiro(dt.Rows[0].ItemArray[4]);
                 _Acordo.ValorTotal = (dt.Rows[0].ItemArray[5].ToString());
                 _Acordo.ValorAcordo = (dt.Rows[0].ItemArray[6].ToString());
                 _Acordo.Desconto = (dt.Rows[0].ItemArray[7].ToString());
@@ -96,7 +117,7 @@
         }
 
         /// <summary>
-        /// Returns 0 when no row matches. A NULL NumeroParcelas parses as "" and throws.
+        /// Returns 0 when no row matches or when NumeroParcelas is NULL.
         /// </summary>
         public static int selecionarTotalParcelaAcordo(int AcordoID)
         {
@@ -107,7 +128,7 @@
             int ret = 0;
             if (dt.Rows.Count > 0)
             {
-                ret = int.Parse(dt.Rows[0].ItemArray[0].ToString());
+                ret = lerInteiro(dt.Rows[0].ItemArray[0]);
 
             }
             return ret;
@@ -175,7 +196,7 @@
                 ecd.DataAcordo = rw.ItemArray[1].ToString();
                 ecd.DescricaoDivida = rw.ItemArray[2].ToString();
                 ecd.FormaPagamentoAcordo = rw.ItemArray[3].ToString();
-                ecd.LoteID =int.Parse( rw.ItemArray[4].ToString());
+                ecd.LoteID = lerInteiro(rw.ItemArray[4]);
                 ecd.ValorTotal = (rw.ItemArray[5].ToString());
                 ecd.ValorAcordo = (rw.ItemArray[6].ToString());
                 ecd.Desconto = (rw.ItemArray[7].ToString());
@@ -207,7 +228,7 @@
                 ecd.DataAcordo = (rw.ItemArray[1].ToString());
                 ecd.DescricaoDivida = (rw.ItemArray[2].ToString());
                 ecd.FormaPagamentoAcordo = (rw.ItemArray[3].ToString());
-                ecd.LoteID = int.Parse( rw.ItemArray[4].ToString());
+                ecd.LoteID = lerInteiro(rw.ItemArray[4]);
                 ecd.ValorTotal = (rw.ItemArray[5].ToString());
                 ecd.ValorAcordo = (rw.ItemArray[6].ToString());
                 ecd.Desconto = (rw.ItemArray[7].ToString());
